The job tests follow each job along a single path, so several cases the data already defines go unchecked. Only one button of the sorted order list is ever clicked. Only 1-A100 and one barcode are typed into the stock lookup, and only one barcode is scanned. Only the second location is read from. A lookup that ignores one input form, a sort button that opens the wrong order, or a read from the first location that takes stock from the wrong place would all pass. The tests should cover every order, product form and location in the starting data.

Each test follows one path through a job. `OrdersToPrepareAreSortedByTheChosenButton` checks the three orderings with `AssertOrder`. It then clicks only `layPrincipal/1` after `rbCliente` and checks that this opens 0001-00000101. No other button, under any sort, is ever followed to its order. A screen whose list labels sort correctly but whose click handlers still point at the unsorted list would pass. So would one that opens the right order number with the wrong client.

The sort pick is a good fit for a theory. The data needed is already fixed by the existing fact. Default order is 101, 102, 50. `rbFecha` gives 102, 50, 101. `rbCliente` gives 50, 101, 102. The clients are named too: 101 is Ferreteria Sol, 102 Mercado Oeste, 50 Bazar Andes. That gives nine rows, three buttons for each of three orderings. An empty sort argument stands for the default, with no radio click. For each row the theory checks that the button starts with "number - client". It then clicks the button and checks the `PreparaPedido` header, `lblNroPedido` and `lblCliente`. Take `rbFecha` with button 2. Today nothing checks it. The theory expects the label "0001-00000101 - Ferreteria Sol", then "Nro de Pedido: 0001-00000101" and "Cliente: Ferreteria Sol" after the click. Checking the label before the click matters. It tells a mislabelled button apart from a misrouted one.

For the button label I use `StartsWith`, like `AssertOrder`, and not `Equal`. The other tests only show this list's labels through `Contains` and `StartsWith`, so I do not pin what might follow the client name. The existing fact stays as it is. I drop no check, and it still covers the empty-list message for ana.

The reading screen is the second gap. `ReadingAScannedProductWritesTheLineAndTheStock` always does "select spnRack 1" and reads 3 units from B 02 2 1. The spinner starts on index 0, A 01 1 1 with 50. No test confirms a read while leaving the default selection or picking 0. The rule stated in that test is that a read takes the amount from the chosen location and adds it to the line's read count. From it the expected dumps follow.

I add a theory over spinner index, amount, the column-0 text and the column-2 text. Reading 3 from index 0 should give "5/3" and "A 01 1 1 (47)\nB 02 2 1 (20)". Reading 5 from index 0, the whole quantity asked for, should give "5/5" and leave A at 45. Reading 2 from index 1 should give "5/2" and B at 18. These differ from the existing fact's 3 units from index 1. In all three, A stays at or above B, so the largest-first order of column 2 does not move. I keep the strings in the same escaped form as the existing assertion: a C# "\\n" is the dump's literal backslash-n. The theory repeats the fact's opening, clicking row 1's column 3, btnScan and scanning 7790001000011, so it lands on the same A100 line.

The stock lookup is the third gap. `StockLookupShowsTheUsersDeposit` types "1-A100" and the barcode 7790001000028. It never types "1-A200" or the A100 barcode 7790001000011. Yet the other tests establish both. The reading test resolves 7790001000011 to rubro 1 and A100. The scan test shows 7790001000028 as rubro 1, code A200 with stock 3. The typed-barcode half of the existing fact also never checks `lblRubroCodigo`. It checks only the description and the stock, so a lookup that found the right name under a wrong code would slip through. I add that single line there, expecting "Rubro: 1 - Código: A200".

I then add one theory that types all four forms: rubro-codmer and barcode for A100 and A200. It expects the same code, description and total for both forms of a product: A100, Tornillo 10mm, 70; A200, Tuerca 10mm, 3. Typing "1-A200" is the case that matters most. Today no test shows that the rubro-codmer path works for any product but A100.

The scan path has the same shape. `ScanningABarcodeLooksItUp` scans only 7790001000028. It also checks `lblRubroCodigo` and `lblStock` but not `lblDescriProd`, so I add the description check. A second theory scans each of the two barcodes from a fresh `ConsultaStock`. It checks the `ScanCodbar` header, "vibrate: 1s", the return to `ConsultaStock` and the three labels. This also catches a scan handler that skips part of the lookup the typed path does.

To keep the lookup theories short and consistent, I add a static helper next to `AssertOrder` in spirit. It checks `lblRubroCodigo`, `lblDescriProd` and `lblStock` for a product of rubro 1. Only rubro 1 appears in the data, which is why the helper fixes it rather than taking it. I do not rewrite the existing facts to use the helper. Their assertions are already explicit, and leaving them untouched keeps every current check word for word.

The product rows live in two `TheoryData<string, string, string, int>` fields. One holds all four input forms for typing. The other holds only the two barcodes for scanning, since a rubro-codmer text cannot be scanned. xUnit's `MemberData` needs a public static member, so these two are public. That differs from the internal `Pedido101` and `Pedido91`, which `Start` reads directly. The collection initializer of `TheoryData` keeps one row per line, the same layout as the `InlineData` rows. I considered deriving the scan rows by filtering out entries with a dash. Two explicit lists read more plainly and do not tie the scan theory to the text format of the other form.

Each theory case gets its own fresh `Sicom`, because xUnit builds a new `JobTests` per case and `Dispose` runs after each one. So a read confirmed in one row cannot shift the stock another row expects. The existing field comment on `app` already promises this, and it stays true for theory rows.

The class summary says there is one test per job. With the theories that is no longer the whole story, so I reword it. It now mentions theories that run a lookup or a pick once per order or product in the starting data. The top-of-file comment still holds. The new tests use only `Start`, `Do` with the click, type, select and scan commands it already lists, and `Line`.

Nothing outside the test class changes, and no existing name is renamed. `Pedido101`, `Pedido91`, `AssertOrder` and every fact keep their signatures and their assertions. The lines I add inside two existing facts only check more of the screen those facts already read.

@@ -11,7 +11,10 @@
 
 namespace ElnoZa.Tests
 {
-    /// <summary>One test a job of shared/jobs.md, from the screen where it starts.</summary>
+    /// <summary>
+    /// One test a job of shared/jobs.md, from the screen where it starts, and theories that run a
+    /// lookup or a pick once for each order, product or location the starting data holds.
+    /// </summary>
     public class JobTests : IDisposable
     {
         /// <summary>
@@ -24,6 +27,27 @@
         /// control.
         /// </summary>
         internal static readonly string[] Pedido91 = { "tipcom", "PE", "tipfac", "A", "nrosuc", "1", "nrofac", "91" };
+        /// <summary>
+        /// Each form the tests expect a product to be found by: the rubro-codmer text and the
+        /// barcode of A100 and A200, with the code, description and total stock in juan's deposit
+        /// that the lookup shows. Public because MemberData reads it.
+        /// </summary>
+        public static readonly TheoryData<string, string, string, int> Productos = new TheoryData<string, string, string, int>
+        {
+            { "1-A100", "A100", "Tornillo 10mm", 70 },
+            { "7790001000011", "A100", "Tornillo 10mm", 70 },
+            { "1-A200", "A200", "Tuerca 10mm", 3 },
+            { "7790001000028", "A200", "Tuerca 10mm", 3 },
+        };
+        /// <summary>
+        /// Only the barcodes of <see cref="Productos"/>, the forms that can be fed to the camera
+        /// with scan.
+        /// </summary>
+        public static readonly TheoryData<string, string, string, int> Codbars = new TheoryData<string, string, string, int>
+        {
+            { "7790001000011", "A100", "Tornillo 10mm", 70 },
+            { "7790001000028", "A200", "Tuerca 10mm", 3 },
+        };
         /// <summary>
         /// xUnit builds a new JobTests for each test and calls Dispose after it, so no test shares
         /// this Sicom with another.
@@ -93,6 +117,36 @@
             Assert.Equal("lblNroPedido TextView \"Nro de Pedido: 0001-00000101\"", Line(pedido, "lblNroPedido"));
             // The test expects ana to have no pending order, so the message label shows.
             Assert.Equal("lblMensaje TextView \"No hay pedidos pendientes de preparar\"", Line(app.Start<SeleccionaPedido>("ana"), "lblMensaje"));
+        }
+
+        /// <summary>
+        /// Every button of every ordering must name and open its own order. An empty sort button
+        /// stands for the default order, where no radio button is clicked.
+        /// </summary>
+        [Theory]
+        [InlineData("", 0, "0001-00000101", "Ferreteria Sol")]
+        [InlineData("", 1, "0001-00000102", "Mercado Oeste")]
+        [InlineData("", 2, "0002-00000050", "Bazar Andes")]
+        [InlineData("rbFecha", 0, "0001-00000102", "Mercado Oeste")]
+        [InlineData("rbFecha", 1, "0002-00000050", "Bazar Andes")]
+        [InlineData("rbFecha", 2, "0001-00000101", "Ferreteria Sol")]
+        [InlineData("rbCliente", 0, "0002-00000050", "Bazar Andes")]
+        [InlineData("rbCliente", 1, "0001-00000101", "Ferreteria Sol")]
+        [InlineData("rbCliente", 2, "0001-00000102", "Mercado Oeste")]
+        public void EachSortedButtonOpensTheOrderItNames(string orden, int boton, string nroPedido, string cliente)
+        {
+            var lista = app.Start<SeleccionaPedido>("juan");
+            if (orden != "")
+            {
+                lista = app.Do($"click {orden}");
+            }
+            // The label is checked before the click, so a wrong label and a wrong target fail
+            // apart.
+            Assert.StartsWith($"layPrincipal/{boton} Button \"{nroPedido} - {cliente}", Line(lista, $"layPrincipal/{boton}"));
+            var pedido = app.Do($"click layPrincipal/{boton}");
+            Assert.StartsWith("== PreparaPedido", pedido);
+            Assert.Equal($"lblNroPedido TextView \"Nro de Pedido: {nroPedido}\"", Line(pedido, "lblNroPedido"));
+            Assert.Equal($"lblCliente TextView \"Cliente: {cliente}\"", Line(pedido, "lblCliente"));
         }
 
         [Fact]
@@ -145,6 +199,23 @@
             Assert.Equal("glDetalle:1,0 TextView \"5/0\"", Line(app.Start<PreparaPedido>("juan", Pedido101), "glDetalle:1,0"));
         }
 
+        /// <summary>
+        /// A read takes its quantity from the chosen location only. Index 0, A 01 1 1, is also
+        /// the spinner's starting selection.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 3, "5/3", "A 01 1 1 (47)\\nB 02 2 1 (20)")]
+        [InlineData(0, 5, "5/5", "A 01 1 1 (45)\\nB 02 2 1 (20)")]
+        [InlineData(1, 2, "5/2", "A 01 1 1 (50)\\nB 02 2 1 (18)")]
+        public void ReadingFromEachLocationTakesItsStock(int rack, int cantidad, string leidos, string ubicaciones)
+        {
+            app.Start<PreparaPedido>("juan", Pedido101);
+            app.Do("click glDetalle:1,3", "click btnScan", "scan 7790001000011");
+            var pedido = app.Do($"type id_aleer {cantidad}", $"select spnRack {rack}", "click btn_Confirma");
+            Assert.Equal($"glDetalle:1,0 TextView \"{leidos}\"", Line(pedido, "glDetalle:1,0"));
+            Assert.Equal($"glDetalle:1,2 TextView \"{ubicaciones}\"", Line(pedido, "glDetalle:1,2"));
+        }
+
         [Fact]
         public void SendingToControlAssignsTheOrder()
         {
@@ -199,8 +270,28 @@
             // A numeric barcode is looked up as well, and here it finds Tuerca 10mm with 3 in
             // stock.
             var codbar = app.Do("type txtCodbar 7790001000028");
+            Assert.Equal("lblRubroCodigo TextView \"Rubro: 1 - Código: A200\"", Line(codbar, "lblRubroCodigo"));
             Assert.Equal("lblDescriProd TextView \"Producto: Tuerca 10mm\"", Line(codbar, "lblDescriProd"));
             Assert.Equal("lblStock TextView \"Stock total: 3\"", Line(codbar, "lblStock"));
+        }
+
+        /// <summary>
+        /// Checks the three labels that a stock lookup fills for a product of rubro 1, the only
+        /// rubro in the data.
+        /// </summary>
+        static void AssertProducto(string screen, string codigo, string descripcion, int stock)
+        {
+            Assert.Equal($"lblRubroCodigo TextView \"Rubro: 1 - Código: {codigo}\"", Line(screen, "lblRubroCodigo"));
+            Assert.Equal($"lblDescriProd TextView \"Producto: {descripcion}\"", Line(screen, "lblDescriProd"));
+            Assert.Equal($"lblStock TextView \"Stock total: {stock}\"", Line(screen, "lblStock"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Productos))]
+        public void TypingEitherFormOfACodeFindsTheSameProduct(string entrada, string codigo, string descripcion, int stock)
+        {
+            app.Start<ConsultaStock>("juan");
+            AssertProducto(app.Do($"type txtCodbar {entrada}"), codigo, descripcion, stock);
         }
 
         [Fact]
@@ -219,7 +310,20 @@
             Assert.StartsWith("== ConsultaStock", stock);
             Assert.Contains("vibrate: 1s", stock);
             Assert.Equal("lblRubroCodigo TextView \"Rubro: 1 - Código: A200\"", Line(stock, "lblRubroCodigo"));
+            Assert.Equal("lblDescriProd TextView \"Producto: Tuerca 10mm\"", Line(stock, "lblDescriProd"));
             Assert.Equal("lblStock TextView \"Stock total: 3\"", Line(stock, "lblStock"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Codbars))]
+        public void ScanningFindsWhatTypingFinds(string codbar, string codigo, string descripcion, int stock)
+        {
+            app.Start<ConsultaStock>("juan");
+            Assert.StartsWith("== ScanCodbar", app.Do("click btnScan"));
+            var escaneado = app.Do($"scan {codbar}");
+            Assert.StartsWith("== ConsultaStock", escaneado);
+            Assert.Contains("vibrate: 1s", escaneado);
+            AssertProducto(escaneado, codigo, descripcion, stock);
         }
     }
 }
